The guild match join popup drifts away from the guild's real state when a row reports a change. A participation result is ignored unless the member tab is open, a dismissal sizes whichever grid is on screen by the mercenary count, and dismissing the last mercenary leaves a blank list without the empty notice. A dismissed mercenary already gone from GuildManager also keeps its row. After any such change, the counts, both lists and the open tab should match GuildManager, and anyone it no longer holds, the player included, should simply not be listed. The scroll position should survive a participation change.

I start with the two callbacks the rows use, because that is where the popup stops agreeing with GuildManager. OnRefreshParticipation does all its work inside a check that the current tab is GUILD. OnRefreshMercenaryDismiss has no tab check at all and, once an entry is removed, calls ResetPosition with the mercenary count. One drops a valid result and the other applies a valid result to the wrong grid, so they fail in opposite directions for the same reason: neither separates changing the data from redrawing what is on screen.

Whether this happens in play depends on when the row items invoke their callbacks. They probably do so after a server reply, which leaves time for the player to press the other tab first. I should confirm that in the two row components, but the popup should not rest on the reply winning that race. The missing empty notice needs no race at all.

Take a participation change to false that lands while the mercenary tab is open. Under the present lines the condition is false, so nothing is stored in the manager's entry, nothing is stored in the local entry, and SetGuildInfo is not called. If the guild had 5 members off before, the summary still reads 05, and returning to the member tab shows the old flag. With the new lines the manager's entry takes the value whichever tab is shown, and the off count becomes 06.

Now take 20 rows on the member tab and 3 mercenaries, with a dismissal arriving while the member tab is shown. Today the mercenary list shrinks to 2 and the member grid is told to hold 2 rows, so 18 members disappear from it until the tabs are switched back and forth. With the new lines the row count comes from the shown tab: it is 20 before and 20 after, and the grid is redrawn in place with all its members.

The empty notice is a simpler fault. SetTab activates it only while switching to the mercenary tab, from the count at that moment. With one mercenary the test is 1 <= 0, so the notice stays hidden. Dismissing that mercenary resizes the grid to 0 rows, yet nothing evaluates the notice again, and selecting the same tab returns early. The player is left with a blank panel. The notice has to follow the grid whenever it is resized, not just when the tab changes.

There is a quieter gap in the dismissal path. The local list is touched only when Remove on the manager's list returns true. If that list has already been refreshed and the mercenary is gone from it, Remove returns false and the popup keeps a row for someone who is no longer hired. The outcome the player asked for has happened, but the screen denies it.

The smallest repair would be to drop one tab check, add another, and copy the notice line into the dismissal handler. I do not like that, because the handlers would still patch two lists by hand and each new case would need its own care. GuildManager is already the source for both local lists, and SetData already knows how to build them with the player first. So the callbacks should change only the manager's list and then run one common refresh.

That refresh, RefreshList, calls SetData, then SetGuildInfo, then brings the shown grid up to date. Rebuilding both lists instead of only the affected one is deliberate. They hold at most a guild's worth of entries, and the other tab is then correct when it is opened. It also means that the shown list may change length for reasons unrelated to the callback, which is why the grid is always checked afterwards, even when the callback came from the other tab's rows.

The grid offers two calls here, Refresh and ResetPosition, and the present code uses the first for a participation change and the second for a dismissal. I keep that distinction but base it on the row count. The popup remembers how many rows the grid was last given. If the number is unchanged it calls Refresh, which by its use and name probably leaves the scroll position alone; otherwise it resizes with ResetPosition. A normal toggle therefore behaves as it does now, and so does a normal dismissal on the mercenary tab, apart from the notice.

SetTab then gets simpler. Apart from the empty notice in the mercenary branch, its two branches differ only in which button is lit, which prefab is assigned and which count is used. One flag covers the buttons and the prefab, and GetRowCount supplies the count. The grid is still cleared first, the prefab is assigned before Initialize, and the resize comes last. Moving the resize and the notice into ResetGrid is what stops them from separating again. The null check around the notice goes away, since SetTab already calls SetActive on that object unconditionally a few lines earlier.

Reusing SetData has one trap. It adds the result of Find for the player's own entry without looking at it. If the player is a hired mercenary and their own entry is the one dismissed, the present handler just removes it from the local copy. A rebuild would search for it, get null, and put that null in front, so a row would be initialised with nothing. The own entry therefore has to be added only when it is found, in both branches. This also covers opening the popup when the manager has no entry for the player.

The same reasoning applies to a participation result for a member who has left the manager's list. Today the handler writes the flag through the result of Find and fails if that is null. In the new version the flag is stored only when the entry exists, and the refresh runs either way, so the departed member drops out of the grid. I do not consider that hiding an error: the list has moved on, and the right response is to show it.

For the dismissal I use RemoveAll with the same userkey comparison. It does nothing when no entry matches, which is what I need now that the refresh no longer depends on a removal having taken place. It would also remove duplicates if the same userkey were ever listed twice, whereas Remove takes only the first. A userkey presumably identifies one person, so the two should agree in practice.

Tests should pin the combinations of callback and open tab. A participation result on the mercenary tab must reach the manager's entry and the off count while leaving the mercenary rows as they were. A dismissal on the member tab must keep the member row count, and the mercenary tab must show the shorter list when opened. Dismissing the only mercenary must show the notice, and dismissing one of two must not. A dismissal of someone already missing from the manager must still remove the row, and removing the player's own mercenary entry must leave no null in the list.

@@ -3,8 +3,9 @@
  * reusable grid. SetData builds local lists with the player's own entry first, taken from the
  * member list, or from the mercenary list when the player is hired as a mercenary. SetGuildInfo
  * fills the summary counts, and SetTab swaps the grid's prefab and row count. Each row calls back
- * into OnRefreshParticipation or OnRefreshMercenaryDismiss. These update both GuildManager's list
- * and the local copy, then redraw the counts and the grid.
+ * into OnRefreshParticipation or OnRefreshMercenaryDismiss. These update GuildManager's list only,
+ * whichever tab is shown, and then call RefreshList, which rebuilds the local lists and redraws
+ * the counts and the grid of the shown tab.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
     private List<GuildUserInfo> _guildUserInfoList = new List<GuildUserInfo>();
 
     private List<GuildMercenaryUserInfo> _guildMercenaryUserInfoList = new List<GuildMercenaryUserInfo>();
+
+    /// <summary>
+    /// The number of rows the grid was last sized to. RefreshList compares it with the shown tab's
+    /// list to decide between redrawing in place and resizing.
+    /// </summary>
+    private int _gridRowCount;
 
     public override void OnInitialized()
     {
@@ -61,13 +68,23 @@
         // The player's own entry comes from the mercenary list only when the mercenary state is
         // MER_HIRED; otherwise it comes from the member list.
         bool isMercenary = GameGlobal.Instance().MercenaryInfo.state == (int)Define.MERCENARY_STATE.MER_HIRED;
+        // The lists are also rebuilt after a change, when the player's entry may be gone. It is
+        // then left out instead of adding an empty row.
         if (!isMercenary)
         {
-            this._guildUserInfoList.Add(GuildManager.instance._lstGuildUserInfo.Find((GuildUserInfo x) => x.account_seq == GameGlobal.Instance().OwnerInfo.accountSeq));
+            GuildUserInfo ownMember = GuildManager.instance._lstGuildUserInfo.Find((GuildUserInfo x) => x.account_seq == GameGlobal.Instance().OwnerInfo.accountSeq);
+            if (ownMember != null)
+            {
+                this._guildUserInfoList.Add(ownMember);
+            }
         }
         else
         {
-            this._guildMercenaryUserInfoList.Add(GuildManager.instance._lstGuildMercenaryUserInfo.Find((GuildMercenaryUserInfo x) => x.userInfo.userkey == GameGlobal.Instance().OwnerInfo.accountSeq));
+            GuildMercenaryUserInfo ownMercenary = GuildManager.instance._lstGuildMercenaryUserInfo.Find((GuildMercenaryUserInfo x) => x.userInfo.userkey == GameGlobal.Instance().OwnerInfo.accountSeq);
+            if (ownMercenary != null)
+            {
+                this._guildMercenaryUserInfoList.Add(ownMercenary);
+            }
         }
         int count = GuildManager.instance._lstGuildUserInfo.Count;
         for (int i = 0; i < count; i++)
@@ -188,29 +205,55 @@
         // The grid is cleared before its prefab is swapped, so rows of the other tab's type are
         // not reused.
         this._uiGridReuse.Clear();
-        this._goMercenaryEmpty.SetActive(false);
+        bool isGuildTab = this._currentTabType == POPUP_guild_popup_guildmatch_join.TabType.GUILD;
+        this._btnTabGuild.SetOn(isGuildTab);
+        this._btnTabMercenary.SetOn(!isGuildTab);
+        this._uiGridReuse._Prefab = isGuildTab ? this._goGuildList : this._goMercenaryList;
+        // The grid is given the row callback first, then sized to the current tab's list.
+        this._uiGridReuse.Initialize(new Action<int, GameObject>(this.OnGridItemActive), false);
+        this.ResetGrid();
+    }
+
+    /// <summary>
+    /// Returns the length of the list that the shown tab's grid reads from.
+    /// </summary>
+    private int GetRowCount()
+    {
         if (this._currentTabType == POPUP_guild_popup_guildmatch_join.TabType.GUILD)
         {
-            this._btnTabGuild.SetOn(true);
-            this._btnTabMercenary.SetOn(false);
-            this._uiGridReuse._Prefab = this._goGuildList;
-            // The grid is given the row callback first, then sized to the current tab's list.
-            this._uiGridReuse.Initialize(new Action<int, GameObject>(this.OnGridItemActive), false);
-            this._uiGridReuse.ResetPosition(this._guildUserInfoList.Count);
-        }
-        else if (this._currentTabType == POPUP_guild_popup_guildmatch_join.TabType.MERCENARY)
-        {
-            this._btnTabGuild.SetOn(false);
-            this._btnTabMercenary.SetOn(true);
-            this._uiGridReuse._Prefab = this._goMercenaryList;
-            this._uiGridReuse.Initialize(new Action<int, GameObject>(this.OnGridItemActive), false);
-            this._uiGridReuse.ResetPosition(this._guildMercenaryUserInfoList.Count);
-            if (this._goMercenaryEmpty != null)
-            {
-                // The empty notice appears only on the mercenary tab when that list has no
-                // entries.
-                this._goMercenaryEmpty.SetActive(this._guildMercenaryUserInfoList.Count <= 0);
-            }
+            return this._guildUserInfoList.Count;
+        }
+        return this._guildMercenaryUserInfoList.Count;
+    }
+
+    /// <summary>
+    /// Sizes the grid to the shown tab's list and updates the empty notice with it.
+    /// </summary>
+    private void ResetGrid()
+    {
+        this._gridRowCount = this.GetRowCount();
+        this._uiGridReuse.ResetPosition(this._gridRowCount);
+        // The empty notice appears only on the mercenary tab when that list has no entries.
+        bool isMercenaryTab = this._currentTabType == POPUP_guild_popup_guildmatch_join.TabType.MERCENARY;
+        this._goMercenaryEmpty.SetActive(isMercenaryTab && this._gridRowCount <= 0);
+    }
+
+    /// <summary>
+    /// Brings the local lists, the summary counts and the shown tab's grid back in line with
+    /// GuildManager. Both lists are rebuilt, so the other tab is also correct when it is opened.
+    /// </summary>
+    private void RefreshList()
+    {
+        this.SetData();
+        this.SetGuildInfo();
+        // With an unchanged number of rows the grid is only redrawn; otherwise it is resized.
+        if (this.GetRowCount() == this._gridRowCount)
+        {
+            this._uiGridReuse.Refresh(this._gridRowCount);
+        }
+        else
+        {
+            this.ResetGrid();
         }
     }
 
@@ -232,31 +275,21 @@
 
     private void OnRefreshParticipation(long guildUserSeq, bool participation)
     {
-        if (this._currentTabType == POPUP_guild_popup_guildmatch_join.TabType.GUILD)
-        {
-            // Both the manager's entry and the local entry are updated. SetGuildInfo counts from
-            // the manager's list, while the grid rows read the local list.
-            GuildUserInfo guildUserInfo = GuildManager.instance._lstGuildUserInfo.Find((GuildUserInfo x) => x.account_seq == guildUserSeq);
+        // The result is stored whichever tab is shown. A member who is no longer in the manager's
+        // list has nothing to update and drops out of the grid in RefreshList.
+        GuildUserInfo guildUserInfo = GuildManager.instance._lstGuildUserInfo.Find((GuildUserInfo x) => x.account_seq == guildUserSeq);
+        if (guildUserInfo != null)
+        {
             guildUserInfo.participate_guild_game = participation;
-            guildUserInfo = this._guildUserInfoList.Find((GuildUserInfo x) => x.account_seq == guildUserSeq);
-            guildUserInfo.participate_guild_game = participation;
-            this._uiGridReuse.Refresh(this._guildUserInfoList.Count);
-            this.SetGuildInfo();
-        }
+        }
+        this.RefreshList();
     }
 
     private void OnRefreshMercenaryDismiss(long userKey)
     {
-        // The local list and the counts change only when the entry was removed from GuildManager's
-        // list. If no entry matches, Find yields null, Remove returns false and nothing is
-        // redrawn.
-        bool removed = GuildManager.instance._lstGuildMercenaryUserInfo.Remove(GuildManager.instance._lstGuildMercenaryUserInfo.Find((GuildMercenaryUserInfo x) => x.userInfo.userkey == userKey));
-        if (removed)
-        {
-            this._guildMercenaryUserInfoList.Remove(this._guildMercenaryUserInfoList.Find((GuildMercenaryUserInfo x) => x.userInfo.userkey == userKey));
-            this.SetGuildInfo();
-            // The grid is resized to the shortened mercenary list.
-            this._uiGridReuse.ResetPosition(this._guildMercenaryUserInfoList.Count);
-        }
+        // The refresh also runs when no entry matches. The mercenary may already be gone from
+        // GuildManager's list while the popup still shows the row.
+        GuildManager.instance._lstGuildMercenaryUserInfo.RemoveAll((GuildMercenaryUserInfo x) => x.userInfo.userkey == userKey);
+        this.RefreshList();
     }
 }
